Values of a [Flags] enum that combine several members are poorly served. Their text comes out as the raw member names, although each member has a StringValue. A valid combination is replaced by the default when it is validated, and the text of a combination cannot be turned back into a value. Combined values should read as the descriptions of their members, separated by a comma and a space, pass validation when every bit belongs to a defined member, and be parsed back from that text. Single members and enums without [Flags] must keep today's results, because the UI shows these texts.

The helper treats every enum value as exactly one member. GetStringValue takes value.ToString() and looks up a field of that name. For a combined [Flags] value the runtime returns the member names joined by a comma and a space, no field has such a name, and the null-conditional lookup leaves attribute null. The method then falls back to the joined names, so the descriptions that exist on the individual members are silently ignored.

Take an enum marked [Flags] with Low = 1 described as "Low voltage" and High = 2 described as "High voltage". Today Low | High gives "Low, High", while Low alone gives "Low voltage". ValidateValue(Low | High, Low) returns Low, because Enum.IsDefined is true only for a value that is itself a declared member. ParseFromDescription on "Low voltage, High voltage" ends at the default value and false. With the new lines the three results are "Low voltage, High voltage", Low | High, and true with Low | High.

The three methods belong together. If only the text improved, a screen could show a combination that the class itself neither accepts as valid nor reads back. Callers use GetStringValue widely for display text, and at least one passes a member of a type called PiezoInputSourceFlags, so flag enums are probably already in play. That caller passes a single member, whose text does not change.

For the text I build on what ToString already does instead of testing bits myself. It picks the member names, and it returns a bare number when some bit has no member. Splitting that string on the separator gives either several names or a single one, and each goes through the same attribute lookup as before, now in GetMemberText. A single member is one piece, so its result is unchanged, and an undefined number still finds no field and comes back as the number. Bit arithmetic over a generic T would need conversions for every underlying type, signed and unsigned, for no gain.

ValidateValue can use the same property. Enum.IsDefined stays first, so a type that is not an enum still fails there as it does now. Only when it says no do I check whether the value's own text contains the separator, which happens only for a [Flags] combination made up entirely of named members. In the example the value 5 prints as "5", because bit 4 has no member, and it still falls back to the default. An enum without [Flags] prints a number for anything undefined, so it gains nothing here.

For parsing, the whole description is still compared with the single members first. That matters because a member's own text may contain a comma, and such a text must keep finding its member. Only a description that contains the separator, for an enum marked [Flags], goes on to be split. Every piece must then match a member, and one unknown piece makes the whole parse fail with the default value. The matched names are joined and given to Enum.Parse, which combines them whatever the underlying type is. A null description still gives false, and the explicit check is there because splitting would otherwise throw.

One limit remains. If a member's description itself contains a comma and a space, a combination including it can be written but usually not read back, since the pieces no longer match. Returning false there is better than guessing. It also still has to be checked that no caller stores or compares the old joined names of a combination, because that text is what changes; most uses look like labels, so this is probably safe.

A test should pin down the text, validation and parsing of Low | High, and the round trip between them. It should also cover 5 falling back to the default, a list with one unknown text returning false, a null description returning false, a single member whose description contains a comma, and an enum without [Flags] refusing a comma-separated list.

@@ -10,15 +10,29 @@
     /// </summary>
     public static class EnumAttribute
     {
+        // What Enum.ToString puts between the member names of a combined [Flags] value.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
-        /// The member's StringValue text, or its name when it has none.
+        /// The member's StringValue text, or its name when it has none. A combined [Flags]
+        /// value gives the text of each of its members, separated by a comma and a space.
         /// </summary>
         public static string GetStringValue(this Enum value)
         {
-            string name = value.ToString();
-            FieldInfo field = value.GetType().GetField(name);
+            Type type = value.GetType();
+            return string.Join(FlagSeparator, SplitFlags(value.ToString()).Select(name => GetMemberText(type, name)));
+        }
+
+        private static string GetMemberText(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
             StringValueAttribute attribute = field?.GetCustomAttributes(typeof(StringValueAttribute), false).OfType<StringValueAttribute>().FirstOrDefault();
             return attribute != null ? attribute.StringValue : name;
+        }
+
+        private static string[] SplitFlags(string text)
+        {
+            return text.Split(new[] { FlagSeparator }, StringSplitOptions.None);
         }
 
         public static IEnumerable<T> EnumValues<T>()
@@ -46,15 +60,18 @@
         }
 
         /// <summary>
-        /// The value when it is a defined member of T, otherwise the default.
+        /// The value when it is a defined member of T or a [Flags] combination of defined
+        /// members, otherwise the default.
         /// </summary>
         public static T ValidateValue<T>(this T value, T defaultValue)
         {
-            return Enum.IsDefined(typeof(T), value) ? value : defaultValue;
+            // A combination with an undefined bit prints as a number, without a separator.
+            return Enum.IsDefined(typeof(T), value) || value.ToString().Contains(FlagSeparator) ? value : defaultValue;
         }
 
         /// <summary>
-        /// Finds the member whose StringValue text is the description.
+        /// Finds the member whose StringValue text is the description. For a [Flags] enum,
+        /// several such texts separated by a comma and a space give the combined value.
         /// </summary>
         public static bool ParseFromDescription<T>(string description, out T value)
         {
@@ -66,8 +83,28 @@
                     return true;
                 }
             }
+            return ParseCombinedFlags(description, out value);
+        }
+
+        private static bool ParseCombinedFlags<T>(string description, out T value)
+        {
             value = default(T);
-            return false;
+            if (description == null || !description.Contains(FlagSeparator) || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            var names = new List<string>();
+            foreach (string text in SplitFlags(description))
+            {
+                T member;
+                if (!ParseFromDescription(text, out member))
+                {
+                    return false;
+                }
+                names.Add(member.ToString());
+            }
+            value = (T)Enum.Parse(typeof(T), string.Join(FlagSeparator, names));
+            return true;
         }
     }
 }
